The generic relay command breaks when it receives a command parameter that its type cannot hold. WPF can query a command while its parameter is still null, and with a value type the predicate path then throws during the query. Without a predicate the command reports itself available, only to fail on execution with a bare cast or null reference error. Such a command should report itself unavailable for an unusable parameter, with or without a predicate. Executing it anyway should raise an ArgumentException that states the expected and received types. Parameters that work today must keep working.

The generic command takes whatever object WPF gives it and casts it to T. In CanExecute the cast sits inside the call to canExecutePredicate, and in Execute it sits inside the call to executeAction2. Neither place considers that the cast may fail. The comment above the return in CanExecute even says so: it throws on null when T is a value type, and on a parameter of any other type.

That would matter little if a bad parameter were always a programming mistake, but null is an ordinary value in a CanExecute query. A WPF control can ask its command as soon as the Command property is set, and the CommandParameter binding may not have produced a value by then. For a value type T, the command therefore throws while the view is being built, although a moment later everything would be fine. ICommand.CanExecute is meant as a question, and the sensible answer at that moment is no.

The short circuit in the return line hides a second form of the same problem. When canExecutePredicate is null, the parameter is never looked at and the answer is true. The control is then enabled for a parameter that Execute cannot cast, so the failure moves from the query to the click. I want both paths to agree: CanExecute should only say yes if Execute can pass the value on.

Take a RelayCommand<int> with the predicate n => n > 0. Today CanExecute(null) fails with a NullReferenceException from unboxing null, and CanExecute("5") fails with an InvalidCastException. With the new lines both return false and the predicate is not called. CanExecute(5) returns true before and after, because the boxed int casts cleanly and the predicate sees 5.

Now take a RelayCommand<int> without a predicate. Today CanExecute(null) returns true and Execute(null) then throws a NullReferenceException. Afterwards CanExecute(null) returns false. If code calls Execute("5") directly, it gets an ArgumentException saying that the command expects System.Int32 but got System.String, which points at the wrong binding far better than a bare cast failure does.

I considered having Execute return quietly on an unusable parameter. WPF controls check CanExecute before they execute, so with the new answer they should not reach that branch. Whoever does reach it is calling Execute from code with the wrong object, and silence would hide that mistake. Throwing also stays closer to today's behaviour, where such a call already fails; only the exception type and its text change. Code that catches InvalidCastException around Execute would notice, which is improbable but worth a search through the callers.

For the check itself, the obvious candidate is parameter is T. It is slightly stricter than the cast it would replace. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the is test says no for the same object. A command over DayOfWeek that receives a boxed 1 works today and would suddenly be disabled. So I keep the cast as the one judge of what fits and turn its InvalidCastException into a false result. The price is an exception on each query with a wrongly typed object, which is a misconfigured binding and should be rare.

Null gets its own branch ahead of the cast, since it is the common case and should not cost an exception. Whether null is acceptable depends only on T, so I work it out once per closed type by comparing default(T) with null. That is true for reference types and for Nullable types and false for plain value types. A RelayCommand<string> or RelayCommand<int?> therefore still hands null to its predicate and its action as it does now.

The try block must contain only the cast. If it wrapped the predicate or the action as well, an InvalidCastException raised inside a caller's delegate would be mistaken for a bad parameter and swallowed. Keeping the attempt in one small helper shared by CanExecute and Execute gives that separation and guarantees that the two methods apply the same rule.

I am not adding conversion from strings. A literal CommandParameter in XAML arrives as a string, so a numeric command bound that way is now disabled where it used to throw. Parsing it would raise questions of culture and format that go beyond handling invalid input. There is also a refresh question: after a null query returns false, the control stays disabled until the command is queried again. CanExecuteChanged hangs on CommandManager.RequerySuggested, so the next input event normally brings that query, but a view that fills its parameter without any user input should probably be checked by hand.

Three pieces of prose need to follow the code. The header says the generic form simply casts to T first, the class summary says the default answer of CanExecute is 'true', and the comment in CanExecute describes a throwing cast. The first two become incomplete and the third becomes false. The constructor without a predicate also deserves a short description, since leaving the predicate out no longer means that every parameter is accepted.

Tests should pin down the int cases above, with and without a predicate, and assert that the predicate is not called for null or "5". They should check that null still reaches the delegates for string and int?, that a boxed 1 is still accepted for DayOfWeek, and that Execute throws ArgumentException without running the action. One more case should use a predicate that itself throws InvalidCastException and confirm that the exception gets through to the caller.

@@ -1,8 +1,10 @@
 /*
  * Two ICommand types pass WPF command calls on to delegates given at construction. CanExecute
  * returns true when no predicate was supplied and otherwise returns the predicate's answer.
- * Execute hands the command parameter straight to the action, and the generic form casts it to T
- * first. Both attach CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-queries
+ * Execute hands the command parameter straight to the action. The generic form casts it to T
+ * first: for a parameter that T cannot hold, its CanExecute returns false without asking the
+ * predicate, and its Execute throws an ArgumentException.
+ * Both attach CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-queries
  * CanExecute on its own input events.
  */
 using System;
@@ -62,7 +64,10 @@
 
 
     /// <summary>
-    /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The default return value for the CanExecute method is 'true'.
+    /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates.
+    /// The default return value for the CanExecute method is 'true' for every parameter that
+    /// <typeparamref name="T"/> can hold. For any other parameter, such as null when
+    /// <typeparamref name="T"/> is a value type, CanExecute returns 'false'.
     /// </summary>
     /// <typeparam name="T">Type of the parameter passed to the delegates</typeparam>
     public class RelayCommand<T> : ICommand
@@ -71,10 +76,20 @@
 
         readonly Predicate<T> canExecutePredicate;
         readonly Action<T> executeAction2;
+
+        /// <summary>
+        /// True when T is a reference type or a Nullable, so that null is a valid parameter.
+        /// </summary>
+        static readonly bool acceptsNull = default(T) == null;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a command without a predicate. It can execute with every parameter that
+        /// <typeparamref name="T"/> can hold.
+        /// </summary>
+        /// <param name="execute">Action that receives the command parameter</param>
         public RelayCommand(Action<T> execute) : this(execute, null)
         {
             executeAction2 = execute;
@@ -96,14 +111,51 @@
         public bool CanExecute(object parameter)
         {
             
-            // The cast (T) throws on a null parameter when T is a value type, and on a parameter
-            // of any other type.
-            return canExecutePredicate == null || canExecutePredicate((T) parameter);
+            // WPF may ask with a null parameter before the CommandParameter binding has a value.
+            // A parameter that Execute could not hand on makes the command unavailable, whether
+            // or not there is a predicate.
+            T value;
+            if (!TryGetParameter(parameter, out value))
+                return false;
+
+            return canExecutePredicate == null || canExecutePredicate(value);
         }
 
         public void Execute(object parameter)
         {
-            executeAction2((T)parameter);
+            T value;
+            if (!TryGetParameter(parameter, out value))
+            {
+                string actual = parameter == null ? "null" : parameter.GetType().FullName;
+                throw new ArgumentException(
+                    $"The command expects a parameter of type {typeof(T).FullName}, but got {actual}.",
+                    nameof(parameter));
+            }
+
+            executeAction2(value);
+        }
+
+        /// <summary>
+        /// Casts the command parameter to T and reports whether T can hold it.
+        /// </summary>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            if (parameter == null)
+                return acceptsNull;
+
+            // The cast itself decides, not the 'is' operator: unboxing also accepts a boxed
+            // number for an enum with the same underlying type, which 'is' rejects.
+            try
+            {
+                value = (T)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         #endregion
